A day on the timeline cannot be updated one event at a time. Today the only way to change a day's events is to build a whole new list, sort it newest first and assign it. Adding to the list in place breaks the order and raises no change notification. Assigning the same list back also raises nothing, so bindings never see the change. We need to add, remove and replace (edit) single events on a day. The order must stay newest first, and the usual notifications must fire, so new or edited events appear without rebuilding the timeline.

TimelineDailySummary holds one calendar day and exposes its events through a plain `List<TimelineEvent>` property. The constructor takes whatever list it is given and stores a copy sorted newest first with `OrderByDescending(x => x.EventTime)`. The setter does no sorting. Before it stores a value it checks `Equals(TimelineEvents, value)`, which for a list is reference equality. It returns early when the same instance is passed in. Only when a different instance arrives does it store it and raise `HasTimelineEvents` and then `TimelineEvents`.

Together these two facts leave a gap. A caller who gets `TimelineEvents` and calls `Add` or `Remove` on it changes the data silently. `List<T>` raises no collection notifications, and the summary never learns of the change. If that caller then assigns the same list back to bring the UI up to date, the equality check stops it at once. Nothing is raised and `HasTimelineEvents` can go stale. This is most visible when a day that starts empty gets its first event. The caller in the view model builds such empty days with `new TimelineDailySummary(currentDate.Date, new List<TimelineEvent>())`. The sort order is also left to the caller. The constructor comment says so outright: anyone using the setter must sort first.

So the only correct update today is to copy the list, change the copy, sort it and assign it. Every caller that wants to record a single new or edited event has to repeat that steps correctly. TimelineEvent is immutable, so an edit to an event's time or notes cannot happen in place. An edit always means taking the old instance out and putting a new one in, at a position that may differ from the old one.

I want the day itself to own those operations. I plan three public methods. AddTimelineEvent puts one event at its newest-first position. RemoveTimelineEvent takes out a given instance and reports whether it was there. ReplaceTimelineEvent swaps an existing instance for an edited one and moves it to the position its new time calls for. Each works on a fresh copy of the current list and finishes by assigning that copy through the existing setter. The setter then sees a new reference and raises `HasTimelineEvents` and `TimelineEvents` exactly as it does today. Nothing about notification needs to be duplicated.

One alternative the code suggests is to switch the property to an observable collection and mutate it in place. That would change the public type from `List<TimelineEvent>`, which breaks the setter's contract and any caller that assigns a `List`. A mutated instance also does not help bindings that only react when the property's value changes. A second alternative is to sort inside the setter. That would either mutate the caller's list behind its back or store a different instance than the one assigned. The first surprises the caller. The second breaks the equality check's idea of "same value" for anyone who reads the property back. Assigning a new, already ordered list keeps the setter exactly as it is. The other public members and the constructor stay unchanged.

Keeping the order needs no full re-sort. A private InsertInOrder helper finds the first index whose `EventTime` is strictly less than the new event's time with `List.FindIndex`. It inserts there, or at the end when `FindIndex` returns -1. The strict comparison matters for ties. Events with the same time keep their current relative order, and the newcomer goes after them. That is where a stable `OrderByDescending` would put it if it had been appended and the whole list re-sorted. The constructor's result and the helpers therefore agree. `DateTimeOffset` comparison works on the UTC instant, the same key the constructor sorts by. Two events with the same wall-clock time in different offsets are therefore ordered the same way in both places.

A second private helper, CopyTimelineEvents, returns a new list with the current contents. It returns an empty list when `TimelineEvents` is null. The setter accepts null today, and `HasTimelineEvents` already uses `IsNullOrEmpty` to allow for it, so the helpers should not throw on a null backing list. Adding to a day whose list was set to null then gives a one-element list, and `HasTimelineEvents` becomes true.

Here is a worked example. A day holds events at 14:05 and 09:00, stored as [14:05, 09:00]. A caller records a new event at 11:30. Today the likely code is `summary.TimelineEvents.Add(e)`, which leaves [14:05, 09:00, 11:30] out of order and raises nothing. Assigning the same list back after that also raises nothing. With AddTimelineEvent, `FindIndex` finds 09:00 at index 1, the first event older than 11:30. The copy becomes [14:05, 11:30, 09:00], and because it is a new instance the setter raises both notifications.

A second example is an edit. The 09:00 event is changed to 15:00, so the caller builds a new TimelineEvent and calls ReplaceTimelineEvent(old, edited). The old instance is removed from the copy, leaving [14:05, 11:30]. The first event older than 15:00 is at index 0, so the result is [15:00, 14:05, 11:30]. If the old instance is not on this day, the method returns false and the list and notifications are left alone. The caller can then try the right day or fall back to a rebuild.

Next, the edge cases and the failure policy. Passing null to AddTimelineEvent, or null as the replacement, is a programming error. A null element would also break `FindIndex`'s lambda on later inserts. Both throw `ArgumentNullException` before anything changes. For removal, and for the existing instance in a replacement, null is treated as "not found" and gives false. That matches `List.Remove`, which returns false for an item it does not hold. Removal uses the list's default equality, and since TimelineEvent does not override `Equals`, that means reference identity. This is the right meaning here, because two distinct events can share every field.

I deliberately do not check that an added event's local date matches `Date`. Grouping events into days is the view model's job. Comparing a `DateTimeOffset`'s local date with a `DateTime` risks rejecting valid events around offset changes. The methods keep whatever grouping the caller chose, just as the constructor does.

If a caller has assigned an unsorted list through the setter, the helpers do not repair it. InsertInOrder still puts the new event before the first older one, so the result is no worse than before. Fixing that would mean a silent full re-sort on every call, and the setter rule is still stated clearly. For that reason I am keeping the setter as it is and only adjusting the comments. The constructor comment should point out that the new methods keep the order for you, and the file header should mention them. Both comments stay true for the setter itself.

Tests should check several cases. Adding to an empty day raises `HasTimelineEvents` and `TimelineEvents` and leaves one element. Adding 11:30 to [14:05, 09:00] gives [14:05, 11:30, 09:00] in a different list instance from the one held before. An event with the same time as an existing one ends up after it. Replacing 09:00 with 15:00 moves the event to the front. Removing or replacing an instance the day does not hold returns false and raises no notifications. A null added event throws, and a null backing list behaves like an empty one.

No caller changes are needed. The constructor and the property keep their signatures and behaviour, so the empty-day construction in the view model and the factory that builds TimelineEvent instances compile and behave as before. Callers can use the new methods one place at a time instead of rebuilding whole days.

@@ -2,7 +2,8 @@
  * Models the main timeline, with one TimelineDailySummary per calendar day holding that day's
  * TimelineEvent items, plus display helpers for whether the day is today and whether it has
  * events. Setting Date or TimelineEvents also raises change notifications for IsToday or
- * HasTimelineEvents, whose values follow from them.
+ * HasTimelineEvents, whose values follow from them. Single events can also be added, removed or
+ * replaced on a day; those helpers keep the list newest first and raise the same notifications.
  */
 using VelriVik.Common.ExtensionMethods;
 using VelriVik.Common.Providers;
@@ -20,6 +21,7 @@
             Date = date;
             // The constructor sorts a copy newest first, but the TimelineEvents setter stores
             // lists as given, so callers that set it must sort first, as TimelineViewModel does.
+            // AddTimelineEvent, RemoveTimelineEvent and ReplaceTimelineEvent keep that order for you.
             TimelineEvents = new List<TimelineEvent>(timelineEvents.OrderByDescending(x => x.EventTime));
         }
 
@@ -51,6 +53,9 @@
         public bool HasTimelineEvents => !TimelineEvents.IsNullOrEmpty();
 
         private List<TimelineEvent> _timelineEvents = new List<TimelineEvent>();
+        /// <summary>
+        /// Changing this list in place raises nothing; assign a new list or use the helpers below.
+        /// </summary>
         public List<TimelineEvent> TimelineEvents
         {
             get
@@ -70,6 +75,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds one event at its newest-first place and raises the same notifications as setting
+        /// TimelineEvents; an event with the same time as existing ones goes after them.
+        /// </summary>
+        public void AddTimelineEvent(TimelineEvent timelineEvent)
+        {
+            if (timelineEvent is null)
+            {
+                throw new ArgumentNullException(nameof(timelineEvent));
+            }
+
+            var updatedEvents = CopyTimelineEvents();
+            InsertInOrder(updatedEvents, timelineEvent);
+            TimelineEvents = updatedEvents;
+        }
+
+        /// <summary>
+        /// Removes the given event instance; returns false and raises nothing when the day does not hold it.
+        /// </summary>
+        public bool RemoveTimelineEvent(TimelineEvent timelineEvent)
+        {
+            var updatedEvents = CopyTimelineEvents();
+            if (timelineEvent is null || !updatedEvents.Remove(timelineEvent))
+            {
+                return false;
+            }
+
+            TimelineEvents = updatedEvents;
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps an event for its edited replacement, moving it to the place its new time calls for.
+        /// Returns false and raises nothing when the day does not hold the existing event.
+        /// </summary>
+        public bool ReplaceTimelineEvent(TimelineEvent existingEvent, TimelineEvent replacementEvent)
+        {
+            if (replacementEvent is null)
+            {
+                throw new ArgumentNullException(nameof(replacementEvent));
+            }
+
+            var updatedEvents = CopyTimelineEvents();
+            if (existingEvent is null || !updatedEvents.Remove(existingEvent))
+            {
+                return false;
+            }
+
+            InsertInOrder(updatedEvents, replacementEvent);
+            TimelineEvents = updatedEvents;
+            return true;
+        }
+
         public int CompareTo(TimelineDailySummary other)
         {
             if (this == other)
@@ -84,6 +142,22 @@
 
             // Ascending by date, so earlier days sort first.
             return Date.CompareTo(other.Date);
+        }
+
+        // Always a new instance, so assigning it passes the setter's equality check and notifies.
+        private List<TimelineEvent> CopyTimelineEvents()
+        {
+            return TimelineEvents is null
+                ? new List<TimelineEvent>()
+                : new List<TimelineEvent>(TimelineEvents);
+        }
+
+        // Inserts before the first strictly older event, so ties keep their current order and the
+        // newcomer lands after them, as OrderByDescending would place it if appended and re-sorted.
+        private static void InsertInOrder(List<TimelineEvent> timelineEvents, TimelineEvent timelineEvent)
+        {
+            var index = timelineEvents.FindIndex(x => x.EventTime < timelineEvent.EventTime);
+            timelineEvents.Insert(index < 0 ? timelineEvents.Count : index, timelineEvent);
         }
     }
 
